Resizing an arc that crosses a quadrant boundary can produce a wrong ellipse. Each drag continues from the solution of the previous drag, even when the box has become much smaller. The search can then settle on a solution that puts the ellipse centre outside the box, so the arc jumps away from its frame, or the drag fails because a radius comes out negative or undefined.

For all these arcs, the result should depend on the requested size and not on how the drag got there. The centre must stay within the box, including when a dimension shrinks to zero. Ordinary small drags should behave as today.

For an arc that crosses one quadrant boundary, DragTo builds a quartic whose root is the distance from a box edge to the ellipse centre, in hundredths of the pixel size. It seeds the search with half the width or height, positive or negative, but only while rootEstimate is NaN. After that, whatever FindRoot returned last time is the next starting point, and the result goes straight into the radii without a check.

That is reasonable while the size changes by a pixel or two. It is not reasonable when the size changes a lot between two calls, because rootEstimate is an absolute distance and not a share of the box. A value found for a wide box can lie far beyond the edge of a narrow one, and a quartic can have real roots out there as well.

A concrete case is the branch for StartQuadrant 0, EndQuadrant 1, MidQuadrant 0, with StartTangent 0 and EndTangent -1. At width 300 and height 100 the right root is about 2.097, so the centre is about 209.7 pixels from the right edge. Now the size becomes 100 by 100. The coefficients are -1, 2, -1, 2, -1, which have one root near 0.531 and another near 1.883.

The present lines start the second search at 2.097. FindRoot takes a starting point and a tolerance, so it is probably a Newton-style iteration, and from there such an iteration walks down to 1.883. That gives centerX of about 188.3 in a box only 100 wide. radiusX is then also about 188.3, and the bound starts near x = -276.6 with a width near 376.6. A fresh instance asked for the same size starts at 0.5 and finds 0.531: a bound starting near -6.2 and about 106.2 wide. The same request has two answers, and only the second contains the arc we want.

What separates the two roots is geometry. The arc touches both of the opposite box edges along the solved axis, one on each side of the centre, so the centre has to lie between them. In that first branch the centre sits at width minus centerX, so centerX must be between zero and the width. In the branch for MidQuadrant 1 it sits at minus centerX, so the range is from minus the width to zero. The vertical branches follow the same pattern with the height. The sign of the existing seeds already encodes this; it is just never enforced.

So I give the solve an explicit signed extent and apply the range twice. The cached value is used as a start only if it lies strictly between zero and the extent; otherwise the search starts in the middle, exactly where a first solve starts today. The returned root has to pass the same test before it is trusted. In the example, 2.097 is rejected for a limit of 1, the search starts at 0.5, and the outcome is about 0.531 whatever the earlier drag was.

Simply resetting rootEstimate on every call would be smaller, but it still trusts FindRoot blindly, and a good start is no guarantee of where an iteration ends. Storing the root as a fraction of the box has the same gap, and it would change the starting point of every ordinary drag. Keeping the absolute value and vetting it leaves small steps on the same start, and therefore the same result, as now.

When the returned root fails the test I need a method that cannot leave the range, and the quartics allow bisection. At zero the polynomial equals its last coefficient, plus or minus the squared product of scaled width and scaled height. At the other end it collapses to a square of opposite sign: for the first branch the value at the full width is width squared times (StartTangent times width plus height) squared, against a negative constant. I worked the same substitution through the other seven coefficient sets and each has that sign change, so halving the interval always closes in on a root between the edges. Geometrically there is probably only one such root.

Fifty halvings are a fixed bound, so the loop ends even for odd input such as an infinite size, and for a normal box they go far below the 1e-06 tolerance used for FindRoot. The bisection reads the coefficients from highest power to constant, the order in which they are already written. I hand NPoly a copy of the array, because whether its constructor rearranges what it receives still has to be checked, and copying five numbers costs nothing.

The radii need care too. Seven of the eight branches pass them to Rect as they come; only the one for StartQuadrant 1 with MidQuadrant 1 clamps negatives, because Rect throws ArgumentException for a negative size. With StartTangent 1, height 100 and a stray centerX of -150, radiusY is -50 and the drag fails. Keeping the root in range removes the main cause, but rounding at a nearly zero dimension can still tip the value just below zero, so every branch now applies the same floor with Math.Max.

The existing clamp also misses the other failure. The second radius comes from one over a square root, so it is never a negative number; it is NaN when the expression under the root is negative or undefined, and NaN is not less than zero. I move that formula into one helper that yields zero unless the expression is positive. For a usable ellipse it is the same arithmetic as before, with the same tangent or cotangent product passed in.

A zero extent is handled separately, since the range test would divide by zero and there is only one place for the centre anyway. With width 0 and height 100 in the example branch, centerX is 0, radiusY is 100, the expression under the root is infinite and radiusX is 0. The bound is a vertical line 200 high starting at y = -100. A box flat in the other dimension has no meaningful ellipse; there I only ensure that the radii are not NaN and that nothing throws.

All eight branches have to go through the same path, because rootEstimate is shared and the weakness is identical in each. What differs is the sign of the extent, and whether it is the width or the height. Several comments describe seeding inside the branches or multiplying by 100 locally, so I bring those in line with the new flow. The formulas that place the ellipse in the Rect stay as they are.

A test should pin independence from history: for each of the eight combinations, drag one instance to a large size and then a small one, drag a fresh instance directly to the small size, and compare the bounds within a small fraction of a pixel. It should also assert that the centre of the bound lies between the box edges along the solved axis, include the 300 to 100 example with its expected left edge near -6.2, and drag to a zero extent and back to confirm that the next normal size recovers.

@@ -4,8 +4,9 @@
  * both angles fall in one quadrant, and the whole box when EndQuadrant exceeds StartQuadrant by
  * four. When the arc crosses one quadrant boundary, it takes a root of a five-coefficient NPoly.
  * Other arcs go to the base EllipseGraphicAlgorithm. The polynomial branches keep their last root
- * in a field, so each drag resumes from the previous solution; every handled case then derives the
- * draw bound from the drag alignment's opposite point.
+ * in a field, so a drag resumes from the previous solution while that still fits the new size. A
+ * root that would put the centre outside the box is replaced by bisection between the box edges.
+ * Every handled case then derives the draw bound from the drag alignment's opposite point.
  */
 namespace EllipseDragResizing
 {
@@ -18,8 +19,8 @@
     using FenviDor.GraphicsDesigner.Algorithm;
 
     /// <summary>
-    /// Adds nothing to the base class except an override of DragTo and the cached root that the
-    /// polynomial cases reuse between drags.
+    /// Adds nothing to the base class except an override of DragTo, the cached root that the
+    /// polynomial cases reuse between drags, and the private helpers that solve those cases.
     /// </summary>
     internal class EllipseDragResizeAlgorithm : EllipseGraphicAlgorithm
     {
@@ -34,10 +35,91 @@
 
         /// <summary>
         /// Holds the last root found by FindRoot, in units of 1/100 of a pixel dimension. One field
-        /// serves every polynomial branch. If FindRoot ever returns NaN, the next call reseeds it
-        /// from the current size.
+        /// serves every polynomial branch. It is only a starting point: a value that does not fit
+        /// the current size is ignored and the search starts from the middle of the box.
         /// </summary>
         private double rootEstimate = double.NaN;
+
+        /// <summary>
+        /// Solves a quartic for the signed pixel distance from a box edge to the ellipse centre.
+        /// The arc touches both opposite edges, one on each side of the centre, so the result
+        /// always lies between zero and extent, the signed width or height of the box.
+        /// </summary>
+        private double FindCenterDistance(double[] coefficients, double extent)
+        {
+            var limit = extent / 100d;
+            if (limit == 0d)
+            {
+                // Both edges coincide, which leaves a single place for the centre.
+                return 0d;
+            }
+
+            // Small drag steps begin near the new solution; after a large one the old root may lie
+            // outside the box, where the quartic can have other roots.
+            var start = IsInsideBox(rootEstimate, limit) ? rootEstimate : limit / 2d;
+            // NPoly gets its own copy, because the bisection relies on the order of the values.
+            var root = new NPoly((double[])coefficients.Clone()).FindRoot(start, 1e-06);
+            if (!IsInsideBox(root, limit))
+            {
+                root = Bisect(coefficients, limit);
+            }
+
+            rootEstimate = root;
+            return root * 100d;
+        }
+
+        /// <summary>
+        /// Tells whether value lies strictly between zero and limit, which may be negative. NaN is
+        /// never inside.
+        /// </summary>
+        private static bool IsInsideBox(double value, double limit)
+        {
+            var fraction = value / limit;
+            return fraction > 0d && fraction < 1d;
+        }
+
+        /// <summary>
+        /// Finds the root between zero and limit by halving. At limit each quartic reduces to a
+        /// square whose sign is opposite to that of the constant term, so a root is enclosed.
+        /// </summary>
+        private static double Bisect(double[] coefficients, double limit)
+        {
+            var negativeAtZero = coefficients[coefficients.Length - 1] < 0d;
+            var near = 0d;
+            var far = limit;
+            for (var step = 0; step < 50; step++)
+            {
+                var middle = (near + far) / 2d;
+                // Horner's scheme, from the highest power down to the constant term.
+                var value = 0d;
+                foreach (var coefficient in coefficients)
+                {
+                    value = value * middle + coefficient;
+                }
+
+                if ((value < 0d) == negativeAtZero)
+                {
+                    near = middle;
+                }
+                else
+                {
+                    far = middle;
+                }
+            }
+
+            return (near + far) / 2d;
+        }
+
+        /// <summary>
+        /// Computes the radius along the solved axis from an arc end at the given distance from the
+        /// centre, its squared slope and the other radius. Returns zero if no real radius exists.
+        /// </summary>
+        private static double GetCrossRadius(double distance, double slopeSquared, double otherRadius)
+        {
+            var inverseSquare = 1d / distance / distance - slopeSquared / otherRadius / otherRadius;
+            // The comparison is also false for NaN, which a box without any extent produces.
+            return inverseSquare > 0d ? 1d / Math.Sqrt(inverseSquare) : 0d;
+        }
 
         /// <summary>
         /// Fills all four outputs from the requested totalSize. Each case assigns newBound and
@@ -116,53 +198,38 @@
             else if (StartQuadrant == 0 && EndQuadrant == 1)
             {
                 // Dividing by 100 keeps the polynomial's coefficients, which reach fourth powers
-                // of the size, near unit scale; the root is multiplied back by 100 below.
+                // of the size, near unit scale; FindCenterDistance scales the root back to pixels.
                 var scaledWidth = width / 100d;
                 var scaledHeight = height / 100d;
                 var scaledWidthSquared = scaledWidth * scaledWidth;
                 var scaledHeightSquared = scaledHeight * scaledHeight;
                 // MidQuadrant selects which tangent is anchored to the box edge, giving different
-                // coefficients and a different initial guess sign.
+                // coefficients and a different sign for the centre's distance.
                 if (MidQuadrant == 0)
                 {
-                    var polynomial = new NPoly(new double[] { StartTangentSquared - EndTangentSquared, scaledWidth * 2d * EndTangentSquared, scaledWidth * (StartTangent * scaledHeight * 4d - EndTangentSquared * scaledWidth), (scaledWidth * scaledHeightSquared - StartTangent * scaledWidthSquared * scaledHeight) * 2d, -scaledWidthSquared * scaledHeightSquared });
-                    // Seeds the search only once per instance; e.g. width 300 gives 300/100/2 =
-                    // 1.5, a centre guess at 150 pixels.
-                    if (double.IsNaN(rootEstimate))
-                    {
-                        rootEstimate = totalSize.Width / 100d / 2d;
-                    }
-
-                    // The previous result is passed as the start point, so small drag steps begin
-                    // near the new solution.
-                    rootEstimate = polynomial.FindRoot(rootEstimate, 1e-06);
-                    var centerX = rootEstimate * 100d;
+                    var coefficients = new double[] { StartTangentSquared - EndTangentSquared, scaledWidth * 2d * EndTangentSquared, scaledWidth * (StartTangent * scaledHeight * 4d - EndTangentSquared * scaledWidth), (scaledWidth * scaledHeightSquared - StartTangent * scaledWidthSquared * scaledHeight) * 2d, -scaledWidthSquared * scaledHeightSquared };
+                    // Measured from the right edge towards the left one, hence at most the width.
+                    var centerX = FindCenterDistance(coefficients, width);
                     // offsetX is the centre's distance past the right edge of the box; it
                     // positions the ellipse in the Rect below.
                     var offsetX = centerX - width;
-                    var radiusY = height + StartTangent * centerX;
-                    // If 1/centerX² is smaller than the tangent term, the square root is of a
-                    // negative number and radiusX becomes NaN.
-                    var radiusX = 1d / Math.Sqrt(1d / centerX / centerX - StartTangent * StartTangent / radiusY / radiusY);
+                    // WPF's Rect constructor throws ArgumentException for a negative width or
+                    // height, so here and in the cases below rounding must not push a radius
+                    // under zero.
+                    var radiusY = Math.Max(0d, height + StartTangent * centerX);
+                    var radiusX = GetCrossRadius(centerX, StartTangent * StartTangent, radiusY);
                     newBound = new Rect(-radiusX - offsetX, -radiusY - StartTangent * centerX, radiusX * 2d, radiusY * 2d);
                 }
                 else
                 {
-                    var polynomial = new NPoly(new double[] { StartTangentSquared - EndTangentSquared, scaledWidth * 2d * StartTangentSquared, scaledWidth * (EndTangent * scaledHeight * 4d + StartTangentSquared * scaledWidth), (scaledWidth * scaledHeightSquared + EndTangent * scaledWidthSquared * scaledHeight) * 2d, scaledWidthSquared * scaledHeightSquared });
-                    if (double.IsNaN(rootEstimate))
-                    {
-                        // Negative seed, since in this sub-case the centre coordinate is expected
-                        // on the opposite side.
-                        rootEstimate = -totalSize.Width / 100d / 2d;
-                    }
-
-                    rootEstimate = polynomial.FindRoot(rootEstimate, 1e-06);
-                    var centerX = rootEstimate * 100d;
+                    var coefficients = new double[] { StartTangentSquared - EndTangentSquared, scaledWidth * 2d * StartTangentSquared, scaledWidth * (EndTangent * scaledHeight * 4d + StartTangentSquared * scaledWidth), (scaledWidth * scaledHeightSquared + EndTangent * scaledWidthSquared * scaledHeight) * 2d, scaledWidthSquared * scaledHeightSquared };
+                    // Negative extent, since in this sub-case the distance is measured from the
+                    // left edge against the x direction.
+                    var centerX = FindCenterDistance(coefficients, -width);
                     var offsetX = centerX + width;
-                    var radiusY = height + EndTangent * centerX;
-                    // Uses offsetX, the centre measured from the far edge, instead of centerX in
-                    // the first term.
-                    var radiusX = 1d / Math.Sqrt(1d / offsetX / offsetX - StartTangent * StartTangent / radiusY / radiusY);
+                    var radiusY = Math.Max(0d, height + EndTangent * centerX);
+                    // Uses offsetX, the centre measured from the far edge, instead of centerX.
+                    var radiusX = GetCrossRadius(offsetX, StartTangent * StartTangent, radiusY);
                     newBound = new Rect(-radiusX - centerX, -radiusY - EndTangent * centerX, radiusX * 2d, radiusY * 2d);
                 }
             }
@@ -176,31 +243,13 @@
                 var scaledHeightSquared = scaledHeight * scaledHeight;
                 if (MidQuadrant == 1)
                 {
-                    var polynomial = new NPoly(new double[] { EndCotangentSquared - StartCotangentSquared, -scaledHeight * 2d * EndCotangentSquared, scaledHeight * (StartCotangent * scaledWidth * 4d + EndCotangentSquared * scaledHeight), -(StartCotangent * scaledWidth * scaledHeightSquared + scaledWidthSquared * scaledHeight) * 2d, scaledWidthSquared * scaledHeightSquared });
-                    if (double.IsNaN(rootEstimate))
-                    {
-                        // Seeds from the height instead of the width, because the unknown here is
-                        // centerY.
-                        rootEstimate = totalSize.Height / 100d / 2d;
-                    }
-
-                    rootEstimate = polynomial.FindRoot(rootEstimate, 1e-06);
-                    var centerY = rootEstimate * 100d;
+                    var coefficients = new double[] { EndCotangentSquared - StartCotangentSquared, -scaledHeight * 2d * EndCotangentSquared, scaledHeight * (StartCotangent * scaledWidth * 4d + EndCotangentSquared * scaledHeight), -(StartCotangent * scaledWidth * scaledHeightSquared + scaledWidthSquared * scaledHeight) * 2d, scaledWidthSquared * scaledHeightSquared };
+                    // Limited by the height instead of the width, because the unknown here is
+                    // centerY.
+                    var centerY = FindCenterDistance(coefficients, height);
                     var offsetY = centerY - height;
-                    // radiusX can come out negative when StartCotangent·centerY exceeds the width.
-                    var radiusX = width - StartCotangent * centerY;
-                    var radiusY = 1d / Math.Sqrt(1d / centerY / centerY - StartCotangent * StartCotangent / radiusX / radiusX);
-                    // WPF's Rect constructor throws ArgumentException for a negative width or
-                    // height, so negative radii are clamped to zero before building the bound.
-                    if (radiusX < 0d)
-                    {
-                        radiusX = 0d;
-                    }
-
-                    if (radiusY < 0d)
-                    {
-                        radiusY = 0d;
-                    }
+                    var radiusX = Math.Max(0d, width - StartCotangent * centerY);
+                    var radiusY = GetCrossRadius(centerY, StartCotangent * StartCotangent, radiusX);
 
                     // The left edge is pinned at x = 0; only the vertical position depends on the
                     // solved centre.
@@ -208,17 +257,11 @@
                 }
                 else
                 {
-                    var polynomial = new NPoly(new double[] { EndCotangentSquared - StartCotangentSquared, -scaledHeight * 2d * StartCotangentSquared, scaledHeight * (EndCotangent * scaledWidth * 4d - StartCotangentSquared * scaledHeight), -(scaledWidthSquared * scaledHeight - EndCotangent * scaledWidth * scaledHeightSquared) * 2d, -scaledWidthSquared * scaledHeightSquared });
-                    if (double.IsNaN(rootEstimate))
-                    {
-                        // Negative seed for the other MidQuadrant.
-                        rootEstimate = -totalSize.Height / 100d / 2d;
-                    }
-
-                    rootEstimate = polynomial.FindRoot(rootEstimate, 1e-06);
-                    var centerY = rootEstimate * 100d;
-                    var radiusX = width - EndCotangent * centerY;
-                    var radiusY = 1d / Math.Sqrt(1d / centerY / centerY - EndCotangent * EndCotangent / radiusX / radiusX);
+                    var coefficients = new double[] { EndCotangentSquared - StartCotangentSquared, -scaledHeight * 2d * StartCotangentSquared, scaledHeight * (EndCotangent * scaledWidth * 4d - StartCotangentSquared * scaledHeight), -(scaledWidthSquared * scaledHeight - EndCotangent * scaledWidth * scaledHeightSquared) * 2d, -scaledWidthSquared * scaledHeightSquared };
+                    // Negative extent for the other MidQuadrant.
+                    var centerY = FindCenterDistance(coefficients, -height);
+                    var radiusX = Math.Max(0d, width - EndCotangent * centerY);
+                    var radiusY = GetCrossRadius(centerY, EndCotangent * EndCotangent, radiusX);
                     // Here the top offset uses centerY directly rather than an offset from the
                     // height.
                     newBound = new Rect(0d, -radiusY - centerY, radiusX * 2d, radiusY * 2d);
@@ -233,32 +276,20 @@
                 var scaledHeightSquared = scaledHeight * scaledHeight;
                 if (MidQuadrant == 2)
                 {
-                    var polynomial = new NPoly(new double[] { StartTangentSquared - EndTangentSquared, -EndTangentSquared * scaledWidth * 2d, StartTangent * scaledWidth * scaledHeight * 4d - EndTangentSquared * scaledWidthSquared, -(scaledWidth * scaledHeightSquared - StartTangent * scaledHeight * scaledWidthSquared) * 2d, -scaledWidthSquared * scaledHeightSquared });
-                    if (double.IsNaN(rootEstimate))
-                    {
-                        rootEstimate = -totalSize.Width / 2d / 100d;
-                    }
-
-                    rootEstimate = polynomial.FindRoot(rootEstimate, 1e-06);
-                    var centerX = rootEstimate * 100d;
-                    var radiusY = height - StartTangent * centerX;
-                    var radiusX = 1d / Math.Sqrt(1d / centerX / centerX - StartTangentSquared / radiusY / radiusY);
+                    var coefficients = new double[] { StartTangentSquared - EndTangentSquared, -EndTangentSquared * scaledWidth * 2d, StartTangent * scaledWidth * scaledHeight * 4d - EndTangentSquared * scaledWidthSquared, -(scaledWidth * scaledHeightSquared - StartTangent * scaledHeight * scaledWidthSquared) * 2d, -scaledWidthSquared * scaledHeightSquared };
+                    var centerX = FindCenterDistance(coefficients, -width);
+                    var radiusY = Math.Max(0d, height - StartTangent * centerX);
+                    var radiusX = GetCrossRadius(centerX, StartTangentSquared, radiusY);
                     // The top edge is pinned at y = 0; only the horizontal position follows the
                     // root.
                     newBound = new Rect(-radiusX - centerX, 0d, radiusX * 2d, radiusY * 2d);
                 }
                 else
                 {
-                    var polynomial = new NPoly(new double[] { StartTangentSquared - EndTangentSquared, -StartTangentSquared * scaledWidth * 2d, EndTangent * scaledWidth * scaledHeight * 4d + StartTangentSquared * scaledWidthSquared, -(scaledWidth * scaledHeightSquared + EndTangent * scaledHeight * scaledWidthSquared) * 2d, scaledWidthSquared * scaledHeightSquared });
-                    if (double.IsNaN(rootEstimate))
-                    {
-                        rootEstimate = totalSize.Width / 2d / 100d;
-                    }
-
-                    rootEstimate = polynomial.FindRoot(rootEstimate, 1e-06);
-                    var centerX = rootEstimate * 100d;
-                    var radiusY = height - EndTangent * centerX;
-                    var radiusX = 1d / Math.Sqrt(1d / centerX / centerX - EndTangentSquared / radiusY / radiusY);
+                    var coefficients = new double[] { StartTangentSquared - EndTangentSquared, -StartTangentSquared * scaledWidth * 2d, EndTangent * scaledWidth * scaledHeight * 4d + StartTangentSquared * scaledWidthSquared, -(scaledWidth * scaledHeightSquared + EndTangent * scaledHeight * scaledWidthSquared) * 2d, scaledWidthSquared * scaledHeightSquared };
+                    var centerX = FindCenterDistance(coefficients, width);
+                    var radiusY = Math.Max(0d, height - EndTangent * centerX);
+                    var radiusX = GetCrossRadius(centerX, EndTangentSquared, radiusY);
                     // Adding width places the ellipse relative to the right side of the box.
                     newBound = new Rect(-radiusX - centerX + width, 0d, radiusX * 2d, radiusY * 2d);
                 }
@@ -273,31 +304,19 @@
                 var scaledHeightSquared = scaledHeight * scaledHeight;
                 if (MidQuadrant == 3)
                 {
-                    var polynomial = new NPoly(new double[] { StartCotangentSquared - EndCotangentSquared, -EndCotangentSquared * scaledHeight * 2d, -StartCotangent * scaledWidth * scaledHeight * 4d - EndCotangentSquared * scaledHeightSquared, -(scaledHeight * scaledWidthSquared + StartCotangent * scaledWidth * scaledHeightSquared) * 2d, -scaledWidthSquared * scaledHeightSquared });
-                    if (double.IsNaN(rootEstimate))
-                    {
-                        rootEstimate = -totalSize.Height / 2d / 100d;
-                    }
-
-                    rootEstimate = polynomial.FindRoot(rootEstimate, 1e-06);
-                    var centerY = rootEstimate * 100d;
-                    var radiusX = width + StartCotangent * centerY;
-                    var radiusY = 1d / Math.Sqrt(1d / centerY / centerY - StartCotangentSquared / radiusX / radiusX);
+                    var coefficients = new double[] { StartCotangentSquared - EndCotangentSquared, -EndCotangentSquared * scaledHeight * 2d, -StartCotangent * scaledWidth * scaledHeight * 4d - EndCotangentSquared * scaledHeightSquared, -(scaledHeight * scaledWidthSquared + StartCotangent * scaledWidth * scaledHeightSquared) * 2d, -scaledWidthSquared * scaledHeightSquared };
+                    var centerY = FindCenterDistance(coefficients, -height);
+                    var radiusX = Math.Max(0d, width + StartCotangent * centerY);
+                    var radiusY = GetCrossRadius(centerY, StartCotangentSquared, radiusX);
                     // Both coordinates shift, horizontally by StartCotangent·centerY.
                     newBound = new Rect(-radiusX - StartCotangent * centerY, -radiusY - centerY, radiusX * 2d, radiusY * 2d);
                 }
                 else
                 {
-                    var polynomial = new NPoly(new double[] { StartCotangentSquared - EndCotangentSquared, -StartCotangentSquared * scaledHeight * 2d, -EndCotangent * scaledWidth * scaledHeight * 4d + StartCotangentSquared * scaledHeightSquared, -(scaledHeight * scaledWidthSquared - EndCotangent * scaledWidth * scaledHeightSquared) * 2d, scaledWidthSquared * scaledHeightSquared });
-                    if (double.IsNaN(rootEstimate))
-                    {
-                        rootEstimate = totalSize.Height / 2d / 100d;
-                    }
-
-                    rootEstimate = polynomial.FindRoot(rootEstimate, 1e-06);
-                    var centerY = rootEstimate * 100d;
-                    var radiusX = width + EndCotangent * centerY;
-                    var radiusY = 1d / Math.Sqrt(1d / centerY / centerY - EndCotangentSquared / radiusX / radiusX);
+                    var coefficients = new double[] { StartCotangentSquared - EndCotangentSquared, -StartCotangentSquared * scaledHeight * 2d, -EndCotangent * scaledWidth * scaledHeight * 4d + StartCotangentSquared * scaledHeightSquared, -(scaledHeight * scaledWidthSquared - EndCotangent * scaledWidth * scaledHeightSquared) * 2d, scaledWidthSquared * scaledHeightSquared };
+                    var centerY = FindCenterDistance(coefficients, height);
+                    var radiusX = Math.Max(0d, width + EndCotangent * centerY);
+                    var radiusY = GetCrossRadius(centerY, EndCotangentSquared, radiusX);
                     // Adding height places the ellipse relative to the bottom of the box.
                     newBound = new Rect(-radiusX - EndCotangent * centerY, -radiusY - centerY + height, radiusX * 2d, radiusY * 2d);
                 }
